The Submissions page tests only cover the happy paths: a ticked row gets published, and the older wizard's Finish creates a submission. Nothing checks that the history's publish button leaves an imported submission alone when its row is not ticked. Nothing checks that a content item's Submissions and history grids list only that item's own submissions. A missing publish checkbox, or a wizard whose item grid never loads, ends in a later, misleading assertion rather than at the real fault. The tests should cover these cases and fail where the fault is.

The existing publish test reads the per-row checkbox name out of the history row with a regex, then posts it as "on" together with btnDoPublish. If the row has no chkDoPublish input, for example because the row is not yet publishable, Groups[1].Value is the empty string. The post then carries a field with an empty name. The test only fails later, on "Published" missing from the row, which points at publishing rather than at the missing checkbox. That lookup and post are also tied to one test. I want to press the same button a second time with nothing ticked, so it should be a shared step.

I will put that step in a private helper, Publish(id, history, submission, tick), next to Row, History and Turn. It builds the form the same way the test does today: the checkbox field first when tick is true, then btnDoPublish = "x". It posts back to Url(id) from the given history page. When tick is true it first asserts that the checkbox name it found is not empty, so a row without a checkbox fails right there. The first test then calls Publish(id, history, name, true) where it used to build the dictionary inline. Its assertion on "<td>de</td><td>Published</td>" stays exactly as it is. The comment about the generated checkbox name moves into the helper's summary, where it is still true.

The new negative case sends a German submission through Pages.Wizard with pushToPD. It waits through Pages.DashboardRow for "Sent" and runs Catalog.RunScheduler until the history row shows "<td>Imported</td>", the same way the first test does. It then presses publish with tick false. The row on the returned page must still contain "<td>Imported</td>" and must not contain "<td>Published</td>". I assert on the bare status cell, not on "<td>de</td><td>Imported</td>", because the only form the history row is already known to carry is "<td>Imported</td>", which is what the first test polls for. The point is that the button publishes only what is ticked, not every imported row of the item. No check gets weaker: the first test keeps all its assertions.

For isolation between content items, I create the submission on "About us" and use "News" as the other item. Both names are already resolved through Pages.ContentId in this class, so they exist. Turn is the right tool here. It turns the pager until Row finds the submission, or until there is no link to the next page, and then returns the page it stopped on. So Row on Turn's result is the empty string only when no page of the grid shows the row. On the own item, Row(Turn(id, "GridView1", name, ...)) must not be empty, which proves the row exists and makes the negative meaningful. On the other item, both the GridView1 page and History(other, name) must give "". History already posts the mymenuTabs argument 1 and goes through Turn with GridView2, so it covers the history grid the same way.

Take an example. The submission's name comes from Pages.Unique("ownitem"). Today nothing ever calls Row for it on the News page. With the new test, Turn on News walks from page 2 while "Page$2&#39;", "Page$3&#39;" and so on appear, finds no match, and returns the last page, so Row gives "" and Assert.Equal("", ...) holds. If the page ever leaked submissions across items, the walk would stop at the leaking row and Row would return its "<tr>...</tr>", and the test would fail with that row in the message.

In the older wizard test, the loop posts Timer1 at most 150 times, 200 ms apart, while the page lacks "Wizard1$GridView1". If the grid never appears, the loop simply ends and Finish is posted anyway. The failure then shows up as a missing "is being saved in background" or as DashboardRow not finding "sv". I will assert that the page contains "Wizard1$GridView1" right after the loop, before Finish. A stalled background collection then fails at the wait, with the page as the message. The existing comment about the timer stays accurate, and I add a short line saying why the assertion is there.

I do not refactor the first test's wizard and scheduler steps into a shared setup. The first test asserts the "Sent" row in GridView1 between DashboardRow and the scheduler run, so a helper that ran all the way to Imported would hide that check. Repeating the three setup calls in the negative test is clearer than a helper with a flag.

Edge cases to keep in mind: other tests fill the grids, which is why every lookup goes through Turn or a page posted back from one, and never reads a fresh first page only. Publish with tick false never touches the row's regex, so it works even if the checkbox is absent. The pager check relies on "&#39;" closing the postback argument, which Turn already assumes. Nothing here changes how the pages are called, and no helper that other code might use is renamed; the new helpers are private.

In the end the tests should pin down three things. Publishing acts only on ticked rows. Each content item's Submissions and history grids hold only its own submissions. A wizard that never shows its item grid fails at the wait, not at Finish.

@@ -38,6 +38,21 @@
             return page;
         }
 
+        /// <summary>Presses the history's publish button with the submission's row ticked or not. The publish checkbox's name
+        /// is generated per row, so it is read from the row itself, and a row without one fails here.</summary>
+        private static string Publish(string id, string history, string submission, bool tick)
+        {
+            var form = new Dictionary<string, string>();
+            if (tick)
+            {
+                string box = Regex.Match(Row(history, submission), "name=\"([^\"]*chkDoPublish)\"").Groups[1].Value;
+                Assert.NotEqual("", box);
+                form[box] = "on";
+            }
+            form["btnDoPublish"] = "x";
+            return SitePages.PostBack(Url(id), history, form);
+        }
+
         [Fact]
         public void Submissions_lists_the_sent_target_then_publishes_it_from_the_history_once_imported()
         {
@@ -49,11 +64,23 @@
             Assert.Contains("<td>de</td><td>Sent</td>", Row(Turn(id, "GridView1", name, SitePages.Get(Url(id))), name));
             Catalog.RunScheduler(() => Row(History(id, name), name).Contains("<td>Imported</td>"));
             string history = History(id, name);
-            // The publish checkbox's name is generated per row, so it is read from the row itself.
-            string box = Regex.Match(Row(history, name), "name=\"([^\"]*chkDoPublish)\"").Groups[1].Value;
-            string after = SitePages.PostBack(Url(id), history, new Dictionary<string, string> { [box] = "on", ["btnDoPublish"] = "x" });
+            string after = Publish(id, history, name, true);
 
             Assert.Contains("<td>de</td><td>Published</td>", Row(after, name));
+        }
+
+        [Fact]
+        public void Submissions_and_history_list_only_the_content_items_own_submissions()
+        {
+            string id = Pages.ContentId("About us");
+            string other = Pages.ContentId("News");
+            string name = Pages.Unique("ownitem");
+            Pages.Wizard(id, name, "de", "12/31/2030", new Dictionary<string, string> { ["pushToPD"] = "on" });
+            Pages.DashboardRow(id, name, "de", r => Pages.Status(r) == "Sent");
+
+            Assert.NotEqual("", Row(Turn(id, "GridView1", name, SitePages.Get(Url(id))), name));
+            Assert.Equal("", Row(Turn(other, "GridView1", name, SitePages.Get(Url(other))), name));
+            Assert.Equal("", Row(History(other, name), name));
         }
 
         [Fact]
@@ -79,10 +106,27 @@
                 Thread.Sleep(200);
                 page = SitePages.PostBack(url, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "Timer1" });
             }
+            // A grid that never appears fails here rather than at Finish.
+            Assert.Contains("Wizard1$GridView1", page);
             page = SitePages.PostBack(url, page, new Dictionary<string, string> { ["Wizard1$FinishNavigationTemplateContainerID$FinishButton"] = "Finish" });
 
             Assert.Contains("is being saved in background", page);
             Assert.Equal("WaitingToSend", Pages.Status(Pages.DashboardRow(id, name, "sv")));
         }
+
+        [Fact]
+        public void Publishing_from_the_history_without_a_ticked_row_leaves_the_submission_imported()
+        {
+            string id = Pages.ContentId("About us");
+            string name = Pages.Unique("unticked");
+            Pages.Wizard(id, name, "de", "12/31/2030", new Dictionary<string, string> { ["pushToPD"] = "on" });
+            Pages.DashboardRow(id, name, "de", r => Pages.Status(r) == "Sent");
+            Catalog.RunScheduler(() => Row(History(id, name), name).Contains("<td>Imported</td>"));
+
+            string row = Row(Publish(id, History(id, name), name, false), name);
+
+            Assert.Contains("<td>Imported</td>", row);
+            Assert.DoesNotContain("<td>Published</td>", row);
+        }
     }
 }
